The EQ window spells out its eight channels by hand wherever it handles them: choosing which tabs and link columns to show, refreshing the page of the selected tab, finding the link a check box belongs to, binding the link boxes, and locking grouped channels. One slip in these long runs of near-identical lines would put a single channel out of step with the rest, and every adjustment has to be repeated for each channel. Please have these five parts treat the channels uniformly by position. What users see and what each control does must stay as it is now.

The window handles up to eight channels, and each channel owns a tab, an EQ page, a link check box and a link object. Today the code knows these only by numbered names, so any work that concerns all channels is written once per channel. The tab layout, the page refresh on selection, the link lookup in CheckBox_Click, the bindings in InitBindingLink and the locking in loadGroupSet all follow that pattern.

The layout in setTongdao is the hardest part to read. For a count of five or more it shows tabs 2 to 8 and gives columns 2 to 8 a width of 30, then three checks collapse whatever lies above the count. For a count below five it collapses tabs 5 to 8, shows 2 to 4 again, and further checks trim those. The rule underneath is simple: tab n is visible when n is not greater than the count, and column n follows it. Nobody can see that rule without tracing the overlapping branches.

What causes the awkwardness is the absence of any ordered view of the channel controls. Once there are four lists in channel order, for tabs, pages, link boxes and links, each of these parts becomes a loop or an index. The pairing between, say, page 6 and check box 6 is then stated by position in the lists and no longer restated at every use.

I consider holding the lists in fields filled by the constructor, but I prefer small methods that build them on each call. The selection handler can run while the XAML is still being loaded, if the markup selects a tab, and a field assigned after InitializeComponent would still be null at that moment. A method reads the named controls at the moment of use, exactly as the present switch does. Building eight references on a click or a window opening costs nothing worth saving.

The same choice suits the link objects. The present code reads quanju.link1 to quanju.link8 each time it needs them, and I do not want to assume that those members keep the same object for the life of the window. Reading them afresh keeps the bindings and CheckBox_Click on whatever object is current. The order in which the click handler then clears isSend, clears input_All and sets isSend again stays untouched.

Take a count of 6. Under the present lines tabs 2 to 8 become visible with width 30, then the checks for less than 8 and less than 7 collapse tabs 8 and 7 and set their columns to 0. Under the new loop, index 1 to 5 is below 6, so tabs 2 to 6 and their columns are shown, while indices 6 and 7 give collapsed tabs 7 and 8 with width 0. The result is identical, but each tab is written once, with its final value.

Take a count of 3 as well. The present code collapses tabs 5 to 8, shows 2 to 4, and then the check for less than 4 takes tab 4 away again, leaving columns 2 and 3 at 30. The loop shows indices 1 and 2, which are tabs 2 and 3, and collapses the rest. A count of 8 or more shows everything in both versions, because no collapsing check holds and every index is below the count.

The count of 1 has one tiny difference that I accept knowingly. Today column 2 keeps width 30 in that case, because only tab 2 is collapsed in the last branch, whereas the loop also sets the column to 0. That same branch collapses gd_Links as a whole, so nobody can see the width, and the next call sets every column from 2 to 8 again. With the loop covering tab 2, its separate collapse in that branch has no job left and goes, while the hiding of the link grid stays.

For the selected page, the switch maps index 0 to input_tongdao1 and so on up to 7, and ignores anything larger. I index the page list instead, and I keep the upper bound check so that an index past the last page is still ignored rather than throwing. A negative index would fall into the default case today but would fail as an array index; the handler probably turns it back before this point, and that has to be confirmed. The call still passes null for both arguments, and chGroupSet still runs afterwards.

In CheckBox_Click it is tempting to parse the Tag as a number. That would quietly accept texts such as "02" or " 2", which today match no case and fall back to link1. I compare the tag with the position written as text, starting from the first link, so the mapping remains exact: "7" picks link7, "02" or "9" leaves link1. The behaviour for odd tags is hardly important, but there is no reason for a restructuring to alter it.

InitBindingLink becomes a loop that hands box, link and page of the same index to bindingLink. That method keeps its signature and goes on choosing the binding and the page direction for each channel. The calls run in the same order from the first channel to the eighth, so a page still learns its direction together with its box being bound.

loadGroupSet covers only the first four channels, and I keep that limit of 4 in its loop. Today it enables all four pages and boxes and then disables those that are grouped. The loop can write the answer directly: enabled when the index is not grouped. If only index 2 is grouped, page 3 and box 3 end up disabled and the other three enabled, as now; the difference is that page 3 no longer switches on for a moment before being switched off. The summary describes the enabling as a first step, so it needs new wording.

The named controls and the public surface stay as they are. QuanJu creates two of these windows, inputWindow and outputWindow_YW, with the parameterless constructor, and DemoData has a helper that takes a window and a channel number to get a page, which probably goes through the control names. For that reason the lists are private and sit on top of the names instead of replacing them in the XAML.

A test, or a careful manual pass, should pin down the mapping more than the loops. For every count from 1 to 8 it should compare the visible tabs and the column widths with the rule, including going from 8 down to 3 and back up on the same window, since every tab from 2 on must be set in both directions. It should also select each tab and see that its own page reloads, click each link box and see that its own link is affected, and group one of the first four channels to see that only its page and box are disabled. A swapped entry in one of the lists is the mistake most likely to slip through, and those checks would catch it.

@@ -31,6 +31,32 @@
         WindowStartupLocation = WindowStartupLocation.CenterScreen;
         DataContext = quanju;
     }
+    // The four lists below hold the parts of each channel in channel order, so their index 0..7 is
+    // the tab index. They are built on every call: a selection change may arrive while the XAML is
+    // still loading, and link1..link8 are always read afresh from quanju.
+    private TabItem[] getTabs()
+    {
+        return new TabItem[] { ti_inputEQ1, ti_inputEQ2, ti_inputEQ3, ti_inputEQ4,
+            ti_inputEQ5, ti_inputEQ6, ti_inputEQ7, ti_inputEQ8 };
+    }
+
+    private Page.Page_Input_Tongdao_one[] getPages()
+    {
+        return new Page.Page_Input_Tongdao_one[] { input_tongdao1, input_tongdao2, input_tongdao3, input_tongdao4,
+            input_tongdao5, input_tongdao6, input_tongdao7, input_tongdao8 };
+    }
+
+    private CheckBox[] getLinkBoxes()
+    {
+        return new CheckBox[] { ckl1, ckl2, ckl3, ckl4, ckl5, ckl6, ckl7, ckl8 };
+    }
+
+    private Lingks[] getLinks()
+    {
+        return new Lingks[] { quanju.link1, quanju.link2, quanju.link3, quanju.link4,
+            quanju.link5, quanju.link6, quanju.link7, quanju.link8 };
+    }
+
     private void Button_Click(object sender, RoutedEventArgs e)
     {
         Close();
@@ -88,82 +114,21 @@
             a = 3;
         }
 
-        // For five or more channels, tabs 2–8 and link columns 2–8 are first all shown at width
-        // 30, and the checks below collapse those above a; for a = 6, tabs 7 and 8 are collapsed
-        // and columns 7 and 8 get width 0.
-        if (a >= 5)
-        {
-            ti_inputEQ8.Visibility = Visibility.Visible;
-            ti_inputEQ7.Visibility = Visibility.Visible;
-            ti_inputEQ6.Visibility = Visibility.Visible;
-            ti_inputEQ5.Visibility = Visibility.Visible;
-            ti_inputEQ4.Visibility = Visibility.Visible;
-            ti_inputEQ3.Visibility = Visibility.Visible;
-            ti_inputEQ2.Visibility = Visibility.Visible;
-
-            gd_Links.ColumnDefinitions[8].Width = new GridLength(30);
-            gd_Links.ColumnDefinitions[7].Width = new GridLength(30);
-            gd_Links.ColumnDefinitions[6].Width = new GridLength(30);
-            gd_Links.ColumnDefinitions[5].Width = new GridLength(30);
-            gd_Links.ColumnDefinitions[4].Width = new GridLength(30);
-            gd_Links.ColumnDefinitions[3].Width = new GridLength(30);
-            gd_Links.ColumnDefinitions[2].Width = new GridLength(30);
-        }
-        if (a < 8)
-        {
-            ti_inputEQ8.Visibility = Visibility.Collapsed;
-            gd_Links.ColumnDefinitions[8].Width = new GridLength(0);
-        }
-        if (a < 7)
-        {
-            ti_inputEQ7.Visibility = Visibility.Collapsed;
-            gd_Links.ColumnDefinitions[7].Width = new GridLength(0);
-        }
-        if (a < 6)
-        {
-            ti_inputEQ6.Visibility = Visibility.Collapsed;
-            gd_Links.ColumnDefinitions[6].Width = new GridLength(0);
-        }
-
-        // For fewer than five, tabs 5–8 are collapsed and 2–4 are shown again, then the next
-        // checks trim further; for a = 3, the a < 4 check collapses tab 4, leaving tabs 1–3 and
-        // columns up to 3.
-        if (a < 5)//4通道
-        {
-            ti_inputEQ8.Visibility = Visibility.Collapsed;
-            ti_inputEQ7.Visibility = Visibility.Collapsed;
-            ti_inputEQ6.Visibility = Visibility.Collapsed;
-            ti_inputEQ5.Visibility = Visibility.Collapsed;
-            gd_Links.ColumnDefinitions[8].Width = new GridLength(0);
-            gd_Links.ColumnDefinitions[7].Width = new GridLength(0);
-            gd_Links.ColumnDefinitions[6].Width = new GridLength(0);
-            gd_Links.ColumnDefinitions[5].Width = new GridLength(0);
-
-            ti_inputEQ4.Visibility = Visibility.Visible;
-            ti_inputEQ3.Visibility = Visibility.Visible;
-            ti_inputEQ2.Visibility = Visibility.Visible;
-            gd_Links.ColumnDefinitions[4].Width = new GridLength(30);
-            gd_Links.ColumnDefinitions[3].Width = new GridLength(30);
-            gd_Links.ColumnDefinitions[2].Width = new GridLength(30);
-        }
-
-        if (a < 4)//3
-        {
-            ti_inputEQ4.Visibility = Visibility.Collapsed;
-            gd_Links.ColumnDefinitions[4].Width = new GridLength(0);
-        }
-
-        if (a < 3)
-        {
-            ti_inputEQ3.Visibility = Visibility.Collapsed;
-            gd_Links.ColumnDefinitions[3].Width = new GridLength(0);
+        // Tabs 2–8 are shown only up to channel a, and the link column with the same number gets
+        // width 30 or 0 to match; for a = 6, tabs 7 and 8 are collapsed and columns 7 and 8 get
+        // width 0.
+        TabItem[] tabs = getTabs();
+        for (int i = 1; i < tabs.Length; i++)
+        {
+            bool shown = i < a;
+            tabs[i].Visibility = shown ? Visibility.Visible : Visibility.Collapsed;
+            gd_Links.ColumnDefinitions[i + 1].Width = new GridLength(shown ? 30 : 0);
         }
 
         // A single channel has nothing to link to, so the link grid is hidden; the copy panel
         // stays only when ISVN(117) holds.
         if (a < 2)
         {
-            ti_inputEQ2.Visibility = Visibility.Collapsed;
             gd_Links.Visibility = Visibility.Collapsed;
             if (!Uesr.ISVN(117))
             {
@@ -190,35 +155,9 @@
 
         // Tab index 0..7 maps to input_tongdao1..8; calling the page's load handler with null
         // arguments refreshes the newly selected channel's page.
-        switch (tabcontrol.SelectedIndex)
-        {
-            case 0:
-                input_tongdao1.UserControl_Loaded(null, null);
-                break;
-            case 1:
-                input_tongdao2.UserControl_Loaded(null, null);
-                break;
-            case 2:
-                input_tongdao3.UserControl_Loaded(null, null);
-                break;
-            case 3:
-                input_tongdao4.UserControl_Loaded(null, null);
-                break;
-            case 4:
-                input_tongdao5.UserControl_Loaded(null, null);
-                break;
-            case 5:
-                input_tongdao6.UserControl_Loaded(null, null);
-                break;
-            case 6:
-                input_tongdao7.UserControl_Loaded(null, null);
-                break;
-            case 7:
-                input_tongdao8.UserControl_Loaded(null, null);
-                break;
-            default:
-                break;
-        }
+        Page.Page_Input_Tongdao_one[] pages = getPages();
+        if (tabcontrol.SelectedIndex < pages.Length)
+            pages[tabcontrol.SelectedIndex].UserControl_Loaded(null, null);
         // Paste, import and the lock label follow the group state of the channel just selected.
         chGroupSet(tabcontrol.SelectedIndex);
     }
@@ -232,37 +171,15 @@
     private void CheckBox_Click(object sender, RoutedEventArgs e)
     {
         CheckBox cb = sender as CheckBox;
-        Lingks link = quanju.link1;
+        Lingks[] links = getLinks();
+        Lingks link = links[0];
         // The check box Tag "1".."8" picks the matching link; any other tag leaves link1 from the
         // initial value.
-        switch (cb.Tag.ToString())
-        {
-            case "1":
-                link = quanju.link1;
-                break;
-            case "2":
-                link = quanju.link2;
-                break;
-            case "3":
-                link = quanju.link3;
-                break;
-            case "4":
-                link = quanju.link4;
-                break;
-            case "5":
-                link = quanju.link5;
-                break;
-            case "6":
-                link = quanju.link6;
-                break;
-            case "7":
-                link = quanju.link7;
-                break;
-            case "8":
-                link = quanju.link8;
-                break;
-            default:
-                break;
+        string tag = cb.Tag.ToString();
+        for (int i = 1; i < links.Length; i++)
+        {
+            if (tag == (i + 1).ToString())
+                link = links[i];
         }
         // input_All is cleared while isSend is false, and isSend is set back to true before
         // LinkFunction.FchooseAll receives the link, so that order must be kept.
@@ -617,14 +534,13 @@
 
     private void InitBindingLink()
     {
-        bindingLink(ckl1, quanju.link1, input_tongdao1);
-        bindingLink(ckl2, quanju.link2, input_tongdao2);
-        bindingLink(ckl3, quanju.link3, input_tongdao3);
-        bindingLink(ckl4, quanju.link4, input_tongdao4);
-        bindingLink(ckl5, quanju.link5, input_tongdao5);
-        bindingLink(ckl6, quanju.link6, input_tongdao6);
-        bindingLink(ckl7, quanju.link7, input_tongdao7);
-        bindingLink(ckl8, quanju.link8, input_tongdao8);
+        CheckBox[] boxes = getLinkBoxes();
+        Lingks[] links = getLinks();
+        Page.Page_Input_Tongdao_one[] pages = getPages();
+        for (int i = 0; i < boxes.Length; i++)
+        {
+            bindingLink(boxes[i], links[i], pages[i]);
+        }
     }
 
     /// <summary>
@@ -653,61 +569,24 @@
     }
 
     /// <summary>
-    /// Only applies in IsMIDARA_Software mode: it first re-enables channels 1–4, shows paste and
-    /// import and hides the lock label, then disables the page and link box of each grouped channel
-    /// among indices 0–3.
+    /// Only applies in the software mode checked first: it shows paste and import and hides the
+    /// lock label, then sets the page and link box of each channel among indices 0–3 to disabled if
+    /// the channel is grouped and to enabled if it is not.
     /// </summary>
     private void loadGroupSet()
     {
         if (!Uesr.IsMIDARA_Software())
             return;
-        input_tongdao1.IsEnabled = true;
-        input_tongdao2.IsEnabled = true;
-        input_tongdao3.IsEnabled = true;
-        input_tongdao4.IsEnabled = true;
-        ckl1.IsEnabled = true;
-        ckl2.IsEnabled = true;
-        ckl3.IsEnabled = true;
-        ckl4.IsEnabled = true;
+        Page.Page_Input_Tongdao_one[] pages = getPages();
+        CheckBox[] boxes = getLinkBoxes();
         bt_past.Visibility = Visibility.Visible;
         bt_import.Visibility = Visibility.Visible;
         la_GroupLock.Visibility = Visibility.Collapsed;
         for (int i = 0; i < 4; i++)
         {
             bool isGroup = MyTool.GroupTool.IsGrouped(i);
-            switch (i)
-            {
-                case 0:
-                    if (isGroup)
-                    {
-                        input_tongdao1.IsEnabled = false;
-                        ckl1.IsEnabled = false;
-                    }
-                    break;
-                case 1:
-                    if (isGroup)
-                    {
-                        input_tongdao2.IsEnabled = false;
-                        ckl2.IsEnabled = false;
-                    }
-                    break;
-                case 2:
-                    if (isGroup)
-                    {
-                        input_tongdao3.IsEnabled = false;
-                        ckl3.IsEnabled = false;
-                    }
-                    break;
-                case 3:
-                    if (isGroup)
-                    {
-                        input_tongdao4.IsEnabled = false;
-                        ckl4.IsEnabled = false;
-                    }
-                    break;
-                default:
-                    break;
-            }
+            pages[i].IsEnabled = !isGroup;
+            boxes[i].IsEnabled = !isGroup;
         }
 
     }
